A saved grid monitor state fails to load as soon as any one of its group panel or filter values is missing, even when everything else in it is fine. One absent value therefore costs the user the whole saved monitor, although the card state already copes with such gaps.

Such data should load. A missing panel value means the panel is hidden. A filter that is not completely saved means no filter, never a half-restored one. Code using the state must be able to tell which of the two was missing. Values of the wrong type must still fail, and what gets saved must not change.

The serialization constructor reads four entries after the base data: the panel flag, the performance variable, the compare value and the comparer. Each read is a plain `si.GetValue`, and `SerializationInfo.GetValue` throws a `SerializationException` when the name is not in the data. Nothing in the constructor handles that, so the exception leaves it and the object is never created. The file header even states that none of the four keys has a fallback, in contrast to the card state.

That is harsh for what these values are. A panel flag and a filter are view preferences, and each has an obvious neutral setting: the panel hidden and no filter. Losing the rest of the saved state because a preference is absent is out of proportion. The remedy belongs in this constructor, because derived states forward to it and cannot step in between the base data and these reads.

Take saved data that holds `GroupPanelVisible` as true but none of the three filter entries. Today the first read succeeds, the second read asks for `FilteringPerformanceVariable` and throws, and the caller gets no state at all. With the new loading, `GroupPanelVisible` comes back true, the filter fields keep their default values, `FilterDefaulted` is true and `GroupPanelVisibleDefaulted` is false.

A second example is more delicate: the panel flag, the performance variable and a compare value of 80 are saved, but the comparer is not. Today the fourth read throws. The simplest remedy, a separate fallback for each key, would load the variable and 80 and combine them with whatever `eComparer` member has the value zero. That is a filter nobody chose, and it might hide rows in the grid without any hint as to why.

So I treat the three filter entries as one unit. `LoadFilter` first checks that every key in `FILTERING_KEYS` is present, and only then assigns any field. In the second example `CompareValue` is therefore null, the variable is the default struct, and `FilterDefaulted` is true. The panel flag has no connection to the filter, so it is judged on its own, and a missing flag does not discard a complete filter.

The check has to be about presence and not about the value. `CompareValue` is a plain object that may well be null when the state is saved, and `GetObjectData` still writes an entry for it. If I treated a null result as missing, a complete filter with a null compare value would be thrown away on load. `ContainsEntry` compares only entry names, so that filter loads just as it does today.

`SerializationInfo` has no lookup that answers whether a name exists, which leaves two ways to find out. One is to catch `SerializationException` around each `GetValue`. I decide against it because absence is now an accepted case, and an exception would have to be thrown and caught for it. Walking the entries with `foreach` and `SerializationEntry` finds a gap without any exception. With this few values, walking the entries again for each key costs nothing worth worrying about.

The presence check also leaves the wrong-type requirement intact. Once an entry is known to be present, it is read with the same `GetValue` call and the same cast as now. A panel entry that cannot be turned into a bool still fails, and so does a performance variable of another type. Only absence becomes acceptable. I also keep `GetValue` instead of taking the value straight from the enumerated entry, because `GetValue` can convert a stored value to the requested type and a bare cast cannot.

The neutral settings need no assignments of their own. The three filter fields and the panel flag are private and have no initialisers, so when the load methods leave them alone they hold the defaults: false, the default struct, null and the zero comparer. A state loaded without these entries thus matches one built through a constructor that never sets them. Writing the defaults out again would only create a second place to keep in step.

Callers also need to know that a fallback was used. After the load, a hidden panel looks the same whether it was saved that way or was never saved, and the filter has the same ambiguity. I add two read-only properties, one for the panel and one for the filter, because the two are decided separately and a single flag would blur them. They describe the load only, so assigning a new filter later does not reset `FilterDefaulted`. A state that does not come from saved data reports false for both.

The two flags are deliberately not saved. `GetObjectData` keeps writing the same four entries under the same keys, so a program that knows only the present form can still read newly saved data. There is a useful consequence as well: a state that was loaded with gaps writes all four entries the next time it is saved. Loading that new data then reports false for both properties, which is right, because nothing is missing from it any more.

Derived states are affected only for the better. `QueueNowMonitorState` and `VisualQState` override `GetObjectData` and call the base version, which still behaves as before. They probably read some entries of their own in their serialization constructors, and whether those reads also throw on a missing key still has to be checked. This work covers only the four values that belong to the grid state. The new property names could in theory clash with a member of a derived class, but they are specific enough that I consider it unlikely.

Two comments become wrong and have to be corrected with the code. The header says that data lacking any of the keys fails to load, and the summary on the serialization constructor says that each `GetValue` throws if its key is absent. Both should state the new rule, including that the filter is loaded whole or not at all, since that is what a later maintainer is most likely to simplify away. The remark about the bool entry stays true and moves along with the read it explains.

Tests should use a small concrete state and fill a `SerializationInfo` by hand, so that entries can be left out one at a time. Complete data must give all four values and two false flags, and the same must hold with a null compare value. Leaving out each filter key in turn must give the same empty filter and a true `FilterDefaulted`, while the panel value survives. Leaving out only the panel key must keep the filter intact. A panel entry holding text that is not a bool must still throw. Finally, a state loaded with gaps, saved and loaded again should report nothing missing.

@@ -1,9 +1,10 @@
 /*
  * Base state for grid monitors. It adds whether the group panel is shown and a filter made of a
  * performance variable, a compare value and a comparer. GetObjectData writes these four values
- * after the base data, and the serialization constructor reads them back in the same form. Unlike
- * the card state, none of the four keys has a fallback, so saved data lacking any of them fails to
- * load. Derived grid monitor states forward every constructor here unchanged.
+ * after the base data, and the serialization constructor reads them back in the same form. Saved
+ * data may lack them: a missing panel flag loads as hidden, and a filter missing any of its three
+ * values loads as no filter at all. Two read-only properties tell whether that happened. Derived
+ * grid monitor states forward every constructor here unchanged.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         private const string FILTERING_PERFORMANCE_VARIABLE = "FilteringPerformanceVariable";
         private const string FILTERING_COMPARE_VALUE = "FilteringCompareValue";
         private const string FILTERING_COMPARER = "FilteringComparer";
+
+        /// <summary>
+        /// The keys that make up one filter. They are loaded together or not at all.
+        /// </summary>
+        private static readonly string[] FILTERING_KEYS = new string[]
+        {
+            FILTERING_PERFORMANCE_VARIABLE,
+            FILTERING_COMPARE_VALUE,
+            FILTERING_COMPARER
+        };
         
         private bool m_groupPanelVisible;
         /// <summary>
@@ -37,6 +48,12 @@
         private FilterPerformanceVariable m_filterPerformanceVariable;
         private object m_compareValue;
         private eComparer m_comparer;
+        /// <summary>
+        /// Both flags describe the load only. GetObjectData does not write them, and they stay
+        /// false for a state that was not loaded from saved data.
+        /// </summary>
+        private bool m_groupPanelVisibleDefaulted;
+        private bool m_filterDefaulted;
 
         public GridMonitorState(IStatePersistence statePersistenceProvider)
             :base(statePersistenceProvider)
@@ -44,19 +61,17 @@
         }
 
         /// <summary>
-        /// Reads all four filter and panel values after the base data. Each GetValue throws if its
-        /// key is absent, and the casts require the stored types to match.
+        /// Reads the panel flag and the filter after the base data. Absent entries leave the
+        /// default values in place, and the filter is loaded whole or not at all. Entries that are
+        /// present must still match the expected types.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         protected GridMonitorState(SerializationInfo si, StreamingContext context)
             : base(si,context)
         {
-            // Unboxed directly, so the stored entry must be a bool.
-            m_groupPanelVisible = (bool)si.GetValue(GROUP_PANEL_VISIBLE, typeof(bool));
-            m_filterPerformanceVariable = (FilterPerformanceVariable)si.GetValue(FILTERING_PERFORMANCE_VARIABLE, typeof(FilterPerformanceVariable));
-            m_compareValue = si.GetValue(FILTERING_COMPARE_VALUE, typeof(object));
-            m_comparer = (eComparer)si.GetValue(FILTERING_COMPARER, typeof(eComparer));
+            LoadGroupPanelVisible(si);
+            LoadFilter(si);
         }
 
         /// <summary>
@@ -105,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// True if this state was loaded from saved data that had no group panel value.
+        /// </summary>
+        public bool GroupPanelVisibleDefaulted
+        {
+            get
+            {
+                return m_groupPanelVisibleDefaulted;
+            }
+        }
+
+        /// <summary>
+        /// True if this state was loaded from saved data that lacked at least one of the three
+        /// filter values, so that no filter was restored. Later assignments do not reset it.
+        /// </summary>
+        public bool FilterDefaulted
+        {
+            get
+            {
+                return m_filterDefaulted;
+            }
+        }
+
         public FilterPerformanceVariable FilterPerformanceVariable
         {
             get
@@ -159,5 +197,53 @@
             info.AddValue(FILTERING_COMPARE_VALUE, m_compareValue);
             info.AddValue(FILTERING_COMPARER, m_comparer);
         }
+
+        /// <summary>
+        /// Loads the panel flag, or leaves the panel hidden if the saved data has no such entry.
+        /// </summary>
+        private void LoadGroupPanelVisible(SerializationInfo si)
+        {
+            if (!ContainsEntry(si, GROUP_PANEL_VISIBLE))
+            {
+                m_groupPanelVisibleDefaulted = true;
+                return;
+            }
+            // Unboxed directly, so the stored entry must be a bool.
+            m_groupPanelVisible = (bool)si.GetValue(GROUP_PANEL_VISIBLE, typeof(bool));
+        }
+
+        /// <summary>
+        /// Loads the three filter values. If any of them is absent, none is taken over, because a
+        /// partial filter would compare with a value or comparer that nobody chose.
+        /// </summary>
+        private void LoadFilter(SerializationInfo si)
+        {
+            foreach (string key in FILTERING_KEYS)
+            {
+                if (!ContainsEntry(si, key))
+                {
+                    m_filterDefaulted = true;
+                    return;
+                }
+            }
+            m_filterPerformanceVariable = (FilterPerformanceVariable)si.GetValue(FILTERING_PERFORMANCE_VARIABLE, typeof(FilterPerformanceVariable));
+            m_compareValue = si.GetValue(FILTERING_COMPARE_VALUE, typeof(object));
+            m_comparer = (eComparer)si.GetValue(FILTERING_COMPARER, typeof(eComparer));
+        }
+
+        /// <summary>
+        /// Looks for the name only, so an entry that holds null counts as present.
+        /// </summary>
+        private static bool ContainsEntry(SerializationInfo si, string key)
+        {
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
